The certificate page has radio buttons for only three of the four chain-inclusion options. When the stored signing task uses "exclude root", the page shows "end certificate only" instead. Pressing Next or Back then saves "end certificate only" back into the task. Simply passing through the page therefore drops the intermediate certificates from the signature without the user choosing that. Loading an option that has no button should leave the task's value exactly as it was until the user picks one of the three buttons.

The page maps the include option to three radio buttons through the private X509IncludeOption property. LoadTasks feeds FileData_AddSign.X509IncludeOption into the setter. CanGoNextPage and CanGoPreviousPage read the getter and write its result back into FileData_AddSign. The enum has four members but the page has only three buttons: WholeChain, None and EndCertOnly. ExcludeRoot has no button.

Today the setter sends ExcludeRoot to the same case as EndCertOnly and checks radioButton_Include_EndCertOnly. The getter tests WholeChain, then None, and otherwise returns EndCertOnly. The comment above that case already admits the outcome: after a stored ExcludeRoot, the next call to CanGoNextPage or CanGoPreviousPage stores EndCertOnly instead.

That is more than a display quirk. ExcludeRoot puts the end certificate and its intermediates into the signature. EndCertOnly puts in only the end certificate. A user who opens this page and presses Back, or presses Next without touching the radio buttons, changes what gets signed. Nothing on the page tells them, and they never asked for the change.

Take a stored ExcludeRoot as the first example. Now, LoadTasks checks EndCertOnly, the getter returns EndCertOnly, and CanGoPreviousPage writes EndCertOnly into FileData_AddSign. After the fix, LoadTasks leaves all three buttons clear, the getter returns ExcludeRoot, and CanGoPreviousPage writes ExcludeRoot back. The round trip no longer changes anything. The same holds for CanGoNextPage once the certificate check passes.

The obvious fix would be a fourth radio button for ExcludeRoot. Every caption on this page comes from the Resources class, though, and there is no caption for that option, so a fourth button would need new resource text. I want to fix the data loss without changing the page's set of choices. What I do is stop claiming that EndCertOnly is selected when it is not. For ExcludeRoot, the setter clears all three buttons and remembers the value in a new private field. While no button is checked, the getter returns the remembered value.

This works because the user cannot clear every button through the UI. Clicking a radio button always leaves exactly one checked. So "no button checked" can only mean that the setter was given an option without a button and the user has not chosen anything since. Once the user clicks any button, that button is what the getter returns, and the remembered value has no further effect.

For that reason the getter now needs an explicit test for radioButton_Include_EndCertOnly before it falls back to the remembered value. Without that test, a user who loads ExcludeRoot and then clicks EndCertOnly would still get ExcludeRoot back, because the old "otherwise EndCertOnly" fall-through would now land on the field. That is the second example. Stored ExcludeRoot, then the user clicks EndCertOnly: the getter returns EndCertOnly, and the task stores EndCertOnly because the user asked for it.

Each setter case that checks a button also resets the remembered field to EndCertOnly. This matters if the same page instance is later loaded with a listed option. The page may be shown again for a different task, or after the user went back and forth. Resetting keeps a stale ExcludeRoot from one load from lingering. It cannot leak into the getter while a button is checked, but resetting keeps the field's meaning simple: it holds the last option set without a button, or the default.

The field starts as EndCertOnly. On a freshly built page, the designer code checks EndCertOnly anyway, so the getter returns EndCertOnly through the explicit test. If some state ever had no button checked and nothing remembered, the getter would still answer EndCertOnly, as it does today. The InitializeComponent summary says EndCertOnly starts checked to match the getter's fallback. That stays true, but I word it more precisely, since the fallback is now the remembered option whose default is EndCertOnly.

I leave the default branch of the setter alone. It handles values outside the four enum members, and it still leaves the radio buttons as they were. If they were all clear from an earlier ExcludeRoot, the getter keeps returning ExcludeRoot. That matches the "as they were" promise: the effective option does not change. Before, that case would have kept EndCertOnly checked and returned EndCertOnly, which was also the previous effective value. Deciding what an out-of-range value should become is a separate question from the one this task raises.

One visible effect is that a task stored with ExcludeRoot now shows the group with no button selected. I think this is the honest display. The saved option is none of the three offered, and showing a checked EndCertOnly is exactly what misled the user before. Picking a button from that state behaves like any normal choice. Setting Checked to false on a WinForms RadioButton simply unchecks it, and the siblings are unaffected, so clearing all three does not trigger any automatic re-checking.

Nothing outside the property changes behaviour. LoadTasks, CanGoNextPage and CanGoPreviousPage still read and write the property exactly as before. FileData_AddSign.X509IncludeOption still holds plain enum values, so nothing saved changes shape. For the three listed options the mapping is the same as today. The comments that describe the old downgrade are rewritten, since they would otherwise be false: the setter's ExcludeRoot note, the property summary, and the header's outline of the page, which gains a sentence about options without a button.

A test should pin down four round trips. Set ExcludeRoot and read it back as ExcludeRoot, with all three buttons unchecked. Set ExcludeRoot, check EndCertOnly, and read EndCertOnly. Set ExcludeRoot, then set WholeChain, and read WholeChain with the field reset. Set each of WholeChain, None and EndCertOnly and get each back unchanged. A fifth case should confirm that CanGoPreviousPage on an empty grid still writes ExcludeRoot through when nothing was clicked.

@@ -2,6 +2,8 @@
  * Wizard page where the user builds a list of signing certificates and chooses how much of each
  * certificate's chain to include. Activate loads the list and the include option from
  * FileData_AddSign into the grid and radio buttons, hooks selection changes and sorts by subject.
+ * An include option without a radio button of its own leaves all buttons clear and is written
+ * back unchanged until the user picks one of the buttons.
  * CanGoNextPage and CanGoPreviousPage write both values back. The add and remove handlers edit the
  * grid and then call EnableButtons, which keeps each button and its context-menu item in the same
  * enabled state. Moving forward needs at least one certificate; moving back does not.
@@ -108,9 +110,17 @@
         #endregion
 
         /// <summary>
-        /// Maps between the three radio buttons and X509IncludeOption. The getter checks
-        /// WholeChain, then None, and otherwise returns EndCertOnly, so a state with no button
-        /// checked also reads as EndCertOnly.
+        /// Include option that was handed to the setter but has no radio button of its own.
+        /// The getter reports it only while none of the three buttons is checked, and it goes
+        /// back to EndCertOnly whenever the setter receives an option that has a button.
+        /// </summary>
+        private X509IncludeOption unlistedIncludeOption = X509IncludeOption.EndCertOnly;
+
+        /// <summary>
+        /// Maps between the three radio buttons and X509IncludeOption. The getter reports the
+        /// checked button. When no button is checked, which only happens after an option
+        /// without a button of its own was set, it reports that option instead, so the stored
+        /// value survives until the user picks a button.
         /// </summary>
         private X509IncludeOption X509IncludeOption
         {
@@ -118,27 +128,40 @@
             {
                 if (radioButton_Include_WholeChain.Checked) return X509IncludeOption.WholeChain;
                 if (radioButton_Include_None.Checked) return X509IncludeOption.None;
-
-                return X509IncludeOption.EndCertOnly;
+                if (radioButton_Include_EndCertOnly.Checked) return X509IncludeOption.EndCertOnly;
+
+                // No button is checked: the user has not picked a listed option since the
+                // setter ran, so the option that was set is handed back unchanged.
+                return unlistedIncludeOption;
             }
             set
             {
                 switch (value)
                 {
                     case X509IncludeOption.WholeChain:
+                        unlistedIncludeOption = X509IncludeOption.EndCertOnly;
                         radioButton_Include_WholeChain.Checked = true;
                         break;
 
                     case X509IncludeOption.None:
+                        unlistedIncludeOption = X509IncludeOption.EndCertOnly;
                         radioButton_Include_None.Checked = true;
                         break;
 
-                    // ExcludeRoot has no button of its own. A stored ExcludeRoot checks
-                    // EndCertOnly here, and the next CanGoNextPage or CanGoPreviousPage stores
-                    // EndCertOnly instead.
+                    case X509IncludeOption.EndCertOnly:
+                        unlistedIncludeOption = X509IncludeOption.EndCertOnly;
+                        radioButton_Include_EndCertOnly.Checked = true;
+                        break;
+
+                    // ExcludeRoot has no button of its own. Checking EndCertOnly for it would
+                    // drop the intermediate certificates on the next CanGoNextPage or
+                    // CanGoPreviousPage, so all three buttons are cleared and the option is
+                    // remembered until the user picks a button.
                     case X509IncludeOption.ExcludeRoot:
-                    case X509IncludeOption.EndCertOnly:
-                        radioButton_Include_EndCertOnly.Checked = true;
+                        unlistedIncludeOption = X509IncludeOption.ExcludeRoot;
+                        radioButton_Include_WholeChain.Checked = false;
+                        radioButton_Include_None.Checked = false;
+                        radioButton_Include_EndCertOnly.Checked = false;
                         break;
 
                     // Any other value leaves the radio buttons as they were.
@@ -283,7 +306,8 @@
 
         /// <summary>
         /// The context-menu items are wired to the same click handlers as the buttons, so both
-        /// behave alike. EndCertOnly starts checked, matching the getter's fallback.
+        /// behave alike. EndCertOnly starts checked, matching the getter's fallback while no
+        /// option without a button of its own has been set.
         /// </summary>
         private void InitializeComponent()
         {
